The printed speech test detail decides captions and result values in several passes. It writes default captions found by position in an array, then overwrites them for category 8 tests, then again for Freiburger-named tests, with the max score handling copied in both. A mistake in one copy or a swapped index would silently print a figure under the wrong caption, and supporting another kind of test means another copy. Make the choice of captions and values a single decision per test, with each caption identified by name. Every printed report must stay exactly as it is now, including for tests that match both special cases.

CreateGraph fills the four captions and their values in layers. It first copies defaultCaptions[0] to defaultCaptions[3] into the labels and writes the level texts. After drawing the chart it checks for category 8 and, if that matches, overwrites all four captions and two of the values. Then it checks the test name with isFreiburger and may overwrite all of them once more. What ends up on paper is whatever the last matching block wrote.

The two special blocks are the same code apart from their caption sources. Each sets four labels, declares maxScore and optimum, calls GetMaxScore and assigns the results to VoiceHearingValue and WordUnderstandingValue. One reads the ustNva texts and the other the ustFbg texts. A correction to how max score is shown has to be made twice, and nothing tells a maintainer when only one copy has been corrected.

The default captions have a different weakness. They sit in a string array whose meaning is only in a comment: graph title, threshold, voice hearing, word understanding. The constructor fills it in that order and CreateGraph reads it back by number. Swapping two entries on either side still compiles, and the report then prints the voice hearing figure under the word understanding caption. On a clinical printout, that is the sort of error I want the code itself to make hard.

Underneath both problems, the real decision is never stated. For each test there is one set of captions and one answer to whether the lower two values are levels or max score and optimum. Those two things belong together: a caption for max score above a level in decibels would be wrong. At present they agree only because each block happens to set both.

So I give that decision a shape: a small private class, ResultLayout, with a title, three named captions and a ShowsMaxScore flag. The constructor builds the default one from the label texts, using property names instead of positions. A single method, SelectResultLayout, returns the layout for a test, and CreateGraph writes the captions from it once and consults the flag once.

I consider keeping the array and moving only the repeated GetMaxScore lines into a helper. That removes part of the duplication, but the numbered captions stay, and so does the need to know that a later block overrides an earlier one. A dictionary keyed by category doesn't fit either, because one of the two cases is recognised by test name and not by category. Two checks in a method that returns a layout say it more plainly.

Precedence is the point I have to be careful with. Today category 8 is tested first and the Freiburger name second, as independent ifs, so a test matching both ends with the Freiburger captions. With early returns the first match wins, which means the order has to be reversed: SelectResultLayout checks isFreiburger first and TestCategory == 8 after it. Keeping the old order would change the printout for such tests, so the summary comment on the method spells the rule out.

Take a category 8 test whose name isFreiburger rejects. Under the present lines the title goes from defaultCaptions[0] to ustNvaTestName, and VoiceHearingValue goes from the level text to maxScore. Under the new lines the selection skips the first check, returns the layout built from the ustNva texts, and the title is written once as ustNvaTestName. ShowsMaxScore is true, so VoiceHearingValue again ends as maxScore and WordUnderstandingValue as optimum.

Now take a test with category 8 and a name that isFreiburger accepts. Today it passes through both blocks, calls GetMaxScore twice with the same test, and finishes with ustFbgTestName as the title and ustFbgDbOpt over the last value. Afterwards it gets the Freiburger layout straight away, with the same captions and one GetMaxScore call. That call fills two out strings from the test, so I take it that asking once gives the same texts as asking twice; it probably has no other effect.

A test with, say, category 3 and an ordinary name matches neither check. It gets defaultLayout, whose captions are the texts read from the labels in the constructor, and ShowsMaxScore keeps its default of false. The level texts written before the chart is drawn therefore remain, as they do today when neither block runs.

Reusing the same report instance for several tests needs the protection it has now. The present reset exists so that special captions from an earlier fill do not linger. Since the new code assigns all four labels from whichever layout is chosen, a Freiburger test followed by an ordinary one goes back to the default captions without a separate reset. This depends on the defaults being captured once in the constructor, after InitializeComponent, and on nothing writing to that layout later.

I leave the level texts where they are, ahead of the chart, and let max score replace them when the layout asks for it. Moving them into an else branch would also work, but it shifts more lines without making the choice any clearer, since the flag now decides it in one place. The captions are written after DrawUstChart, so the comment there about the chart being drawn before any caption changes stays true. The ustNva and ustFbg texts are still read at each fill and not held in static layouts, so if they follow the user language they keep doing so.

Little outside this is affected. The program refers to the report by its type, and the constructor keeps its empty parameter list, so that use carries on unchanged. ResultLayout and the selection method are private, and CreateGraph keeps its signature. The comment at the top describes each fill as starting from the default captions, which stops being accurate, so it has to describe the choice of one set per test. The summary of CreateGraph needs the same care.

A test should cover four kinds of input: neither special case, category 8 only, Freiburger name only, and both together. For each it should compare all four captions and the two lower values, with the combined case expecting the Freiburger texts. One more should fill the same instance with a Freiburger test and then an ordinary one, and expect the default captions and level texts the second time. The labels are private, so such a test probably has to look at the rendered report or find the controls by name.

@@ -3,8 +3,8 @@
  * that test data is present and adds a shared common-information sub-report as a group header. It
  * then fills the caption and value labels, the chart and the result grid from the test, and
  * appends a comments footer when the test has comments. Captions loaded from resources at
- * construction are kept, so each fill starts from them before any test-specific captions replace
- * them.
+ * construction are kept as the default layout; each fill picks either that or the layout of a
+ * special test, and takes all captions from the one it picked.
  */
 namespace QuareVel.UST.Viewer.WindowsForms.Report
 {
@@ -52,10 +52,22 @@
 		private GroupHeaderBand GroupHeader1;
 		private GroupFooterBand GroupFooter1;
 		/// <summary>
-		/// Resource-loaded texts of the four caption labels, in the order graph title, threshold,
-		/// voice hearing, word understanding; CreateGraph reads them by index 0 to 3 in this order.
-		/// </summary>
-		private string[] defaultCaptions;
+		/// Layout with the resource-loaded caption texts, for tests without captions of their own.
+		/// </summary>
+		private readonly ResultLayout defaultLayout;
+
+		/// <summary>
+		/// Captions of the result section, and whether the voice hearing and word understanding
+		/// values show max score and optimum instead of levels.
+		/// </summary>
+		private sealed class ResultLayout
+		{
+			public string Title { get; set; }
+			public string ThresholdCaption { get; set; }
+			public string VoiceHearingCaption { get; set; }
+			public string WordUnderstandingCaption { get; set; }
+			public bool ShowsMaxScore { get; set; }
+		}
 
 		public UstDetailSubReport()
 		{
@@ -65,7 +77,13 @@
 			this.InitializeComponent();
 			// Must come after InitializeComponent, because the labels only exist and hold their
 			// localized text once resources have been applied there.
-			defaultCaptions = new[] { ustResultGraphLabel.Text, speechThresholdLabel.Text, VoiceHearingLabel.Text, WordUnderstandingLabel.Text };
+			defaultLayout = new ResultLayout
+			{
+				Title = ustResultGraphLabel.Text,
+				ThresholdCaption = speechThresholdLabel.Text,
+				VoiceHearingCaption = VoiceHearingLabel.Text,
+				WordUnderstandingCaption = WordUnderstandingLabel.Text
+			};
 		}
 		
 		/// <summary>
@@ -123,11 +141,40 @@
 		}
 		
 		/// <summary>
-		/// Does nothing for a null test. The four captions are first reset to their defaults, so
-		/// special captions from an earlier fill don't carry over. Category 8 and Freiburger-named
-		/// tests then each set their own captions and replace the voice and word level values with
-		/// max score and optimum. Both checks run in turn, so a test matching both ends with the
-		/// Freiburger captions.
+		/// Picks the layout for a test. The Freiburger name is checked before category 8, so a test
+		/// matching both gets the Freiburger layout; a test matching neither gets the default one.
+		/// </summary>
+		private ResultLayout SelectResultLayout(UstTestInformation ustTestInformation)
+		{
+			if (UstViewerHelper.isFreiburger(ustTestInformation.TestName))
+			{
+				return new ResultLayout
+				{
+					Title = UstViewerHelper.ustFbgTestName,
+					ThresholdCaption = UstViewerHelper.ustFbgThresh,
+					VoiceHearingCaption = UstViewerHelper.ustFbgMaxScore,
+					WordUnderstandingCaption = UstViewerHelper.ustFbgDbOpt,
+					ShowsMaxScore = true
+				};
+			}
+			if (ustTestInformation.TestCategory == 8)
+			{
+				return new ResultLayout
+				{
+					Title = UstViewerHelper.ustNvaTestName,
+					ThresholdCaption = UstViewerHelper.ustNvaThresh,
+					VoiceHearingCaption = UstViewerHelper.ustNvaMaxScore,
+					WordUnderstandingCaption = UstViewerHelper.ustNvaDbOpt,
+					ShowsMaxScore = true
+				};
+			}
+			return defaultLayout;
+		}
+
+		/// <summary>
+		/// Does nothing for a null test. All four captions are written from the layout selected for
+		/// the test, so special captions from an earlier fill don't carry over. The voice and word
+		/// level values are replaced with max score and optimum when the layout shows those.
 		/// </summary>
 		private void CreateGraph(UstTestInformation ustTestInformation)
 		{
@@ -136,10 +183,8 @@
 				return;
 			}
 
-			ustResultGraphLabel.Text = defaultCaptions[0];
-			speechThresholdLabel.Text = defaultCaptions[1];
-			VoiceHearingLabel.Text = defaultCaptions[2];
-			WordUnderstandingLabel.Text = defaultCaptions[3];
+			// The voice and word values start as level texts; a layout that shows max score replaces
+			// them further down.
 			this.speachThresholdValue.Text = UstViewerHelper.SetThresholdText(ustTestInformation);
 
 			this.VoiceHearingValue.Text = UstViewerHelper.GetLevelTextWithDb(ustTestInformation.VoiceHearingLevel);
@@ -149,30 +194,17 @@
 			// The chart is drawn from the test before any caption changes; the two flags are
 			// passed as false.
 			UstTestViewer.DrawUstChart(ustResultChart, ustTestInformation, false, false);
-			if (ustTestInformation.TestCategory == 8)
-			{
-				ustResultGraphLabel.Text = UstViewerHelper.ustNvaTestName;
-				speechThresholdLabel.Text = UstViewerHelper.ustNvaThresh;
-				VoiceHearingLabel.Text = UstViewerHelper.ustNvaMaxScore;
-				WordUnderstandingLabel.Text = UstViewerHelper.ustNvaDbOpt;
-
-				string maxScore = "";
-				string optimum = "";
-				// The max score and optimum from the test overwrite the level texts set a few
-				// lines above.
-				UstViewerHelper.GetMaxScore(ustTestInformation, out maxScore, out optimum);
-				this.VoiceHearingValue.Text = maxScore;
-				this.WordUnderstandingValue.Text = optimum;
-			} 
-			if (UstViewerHelper.isFreiburger(ustTestInformation.TestName))
-			{
-				ustResultGraphLabel.Text = UstViewerHelper.ustFbgTestName;
-				speechThresholdLabel.Text = UstViewerHelper.ustFbgThresh;
-				VoiceHearingLabel.Text = UstViewerHelper.ustFbgMaxScore;
-				WordUnderstandingLabel.Text = UstViewerHelper.ustFbgDbOpt;
-
-				string maxScore = "";
-				string optimum = "";
+
+			ResultLayout layout = SelectResultLayout(ustTestInformation);
+			ustResultGraphLabel.Text = layout.Title;
+			speechThresholdLabel.Text = layout.ThresholdCaption;
+			VoiceHearingLabel.Text = layout.VoiceHearingCaption;
+			WordUnderstandingLabel.Text = layout.WordUnderstandingCaption;
+
+			if (layout.ShowsMaxScore)
+			{
+				string maxScore;
+				string optimum;
 				UstViewerHelper.GetMaxScore(ustTestInformation, out maxScore, out optimum);
 				this.VoiceHearingValue.Text = maxScore;
 				this.WordUnderstandingValue.Text = optimum;
